On the strengthening screen, the card, add and subtract buttons and the decision button itself stay live after the decision request has been sent. A player can open the card screen and abandon the answer, send the request twice, or change the pending levels after their cost has been handed over.

From the moment the request goes out, or once the screen starts to leave, these buttons should do nothing, a held button should stop repeating, and add, subtract and decision should look disabled. If the answer is a failure, waiting should end and the player should get the screen back to adjust or retry.

The screen has a state that its button handling hardly respects. m_connect_exp is set when the decision request has been sent, and Calc polls m_connect while it is set. That is the only thing the flag does in these places: it decides whether to poll. Neither the start of ButtonHit, nor ButtonPress, nor BtnStateUpdate looks at it, so the buttons behave during the wait exactly as they did before it.

The clearest consequence is the card button. Its case in ButtonHit checks only that m_out_wait_flg is false. While an answer is outstanding that is normally so, because sending the decision does not raise the flag, and Calc raises it for the decision only when a nonzero result arrives. The case therefore replaces m_next_flow_no with m_next_tbl[7] and raises m_out_wait_flg. The screen heads for the card flow, although the decision had already chosen another destination, and the result of the request is probably never acted on.

The other buttons have the same gap. The only early return at the top of ButtonHit is for m_press_change, which is about held buttons. A second tap on the decision gets through to the switch, and so does a tap on add or subtract. The decision most likely hands the pending cost on at the moment it sends, so changing the levels afterwards leaves the screen showing one amount while another has been passed along.

Holds are a second way in, and they do not go through ButtonHit at all. ButtonPress sets m_is_press and the direction, and Calc then runs PressCalc every frame for as long as m_is_press is true. With two fingers, a player can start holding add and tap the decision before the hold has made its first step. The tap is accepted because m_press_change is not yet set, and the hold goes on to step the levels during the wait. A check in ButtonHit alone would miss this.

I want one answer to the question of whether the screen still takes input, so I add a small private method, IsInputLocked, that is true when m_connect_exp or m_out_wait_flg is set. Including m_out_wait_flg matters because a started exit already has its destination, and a late decision tap should not send anything or redirect it. The card case already applies that half of the rule, which suggests it was always meant for the screen as a whole.

With the check at the top of ButtonHit, the card case no longer needs its own test of m_out_wait_flg, so its three statements run directly. For a card press with no request and no exit under way, the result is the same as today: the flow becomes m_next_tbl[7], the exit flag goes up and the previous mode is set to 5. An ignored press also skips the m_btn_check assignment, just as the existing return for m_press_change skips the rest of the method.

For holds, I could skip PressCalc while input is locked and leave m_is_press alone. I prefer to drop the hold. If the hold were only paused, it would resume by itself once a failure unlocks the screen. Worse, disabling a button under a finger may mean its release event never arrives, and then the repeat would run with nobody touching the screen. Calling ButtonRelease from Calc clears the whole hold state, and a real release that comes later just resets the same fields again. ButtonPress also returns early, so a new hold cannot begin during the wait.

Dropping the hold has a useful effect on the refresh as well. Calc calls BtnStateUpdate only when m_is_press is false, so once the hold is gone the buttons are refreshed in that same frame and turn gray. Had I left m_is_press set, they would have stayed white through the wait.

BtnStateUpdate has to know about the lock too, otherwise the buttons look usable and do nothing. It has three separate branches, and subtract and decision test the same thing, m_up_level != 0. I work out two conditions up front, one for having pending levels and one for being able to add, both gated by the lock, and derive Enabled and the colours from them. The colour entries keep their grouping: 0, 1 and 6 for subtract, 2, 3 and 7 for add, 4 and 5 for decision. The card button gets no gray state here because this method never managed one.

Take a soul amount of 500, a pending cost of 100, a requirement of 150, exp 0, level 10 with one level pending and a cap of 20, with the request just sent. Today the add test computes 500 - 250 = 250, which is above -1, and 20 is above 11, so add is enabled and white. Subtract and decision are enabled as well, since one level is pending. With the lock, both conditions are false and all three buttons are disabled and gray. With the same numbers and no request or exit, both conditions are true and the outcome is what it is now.

The failure case needs care, because a lock that never opens is worse than the present gap. Today a nonzero result clears m_connect_exp and starts the exit, while a result of 0 only logs the failure and leaves the flag set. If I tied the lock to the flag and changed nothing else, one failed answer would shut these buttons for good. So any result that is not negative now clears the flag, and only a nonzero one raises m_out_wait_flg. For a result of 0, the present lines keep polling and log again on each frame that returns 0. The new lines log once, and on the next frame the buttons come back with the pending levels intact.

This reads 0 as a final failure, which is what the log text beside it says, and a negative value as no answer yet, which is how the early return treats it. It still has to be checked that GetResponseResult never gives 0 briefly before a success, because in that case the later success would be missed. I considered a second flag that unlocks the buttons while polling continues. That would let the player edit levels against a request that might still succeed, which is the very mismatch I am removing.

On success there is no gap between the two halves of the lock. m_connect_exp goes false and m_out_wait_flg goes true within the same pass through Calc, so the buttons do not become live again on the way out. Screen hits keep their present handling: a negative result returns before them, and a started exit excludes them. One visible side effect is that add, subtract and decision may also turn gray while the screen leaves through another button, which suits a screen that has stopped listening.

Nothing changes for code that creates the view. The flow table maps 233 to this type and a test fetches it by type, and both work as before, as does the signature of ButtonHit. Tests should pin down that a card, add or decision press during the wait leaves the target flow and the pending cost alone and sends nothing more. They should also show that a hold begun before the decision makes no step after it, that a result of 0 gives the buttons back, and that a nonzero result still leaves toward the flow the decision chose.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Set when the decision request has been sent, so that Calc polls m_connect each frame until
-	/// it gets a nonzero result.
+	/// it gets a result that is not negative. While it is set, the buttons of this screen are
+	/// locked (see IsInputLocked).
 	/// </summary>
 	protected bool m_connect_exp;
 
@@ -137,8 +138,8 @@
 	private bool m_is_press;
 	private int m_press_state = -1;
 	/// <summary>
-	/// Set on the first repeat step of a hold and cleared on release. While it is set, ButtonHit
-	/// ignores clicks.
+	/// Set on the first repeat step of a hold and cleared on release, or when Calc drops the hold
+	/// because input is locked. While it is set, ButtonHit ignores clicks.
 	/// </summary>
 	private bool m_press_change;
 
@@ -355,9 +356,9 @@
 	}
 
 	/// <summary>
-	/// The order per frame is: flash pending values, repeat held buttons, refresh buttons, poll the
-	/// server, handle hits. A negative server result returns early, so hits are ignored while the
-	/// response is outstanding.
+	/// The order per frame is: flash pending values, drop or repeat held buttons, refresh buttons,
+	/// poll the server, handle hits. A negative server result returns early, so hits are ignored
+	/// while the response is outstanding.
 	/// </summary>
 	protected override void Calc()
 	{
@@ -380,6 +381,13 @@
 			m_text_object[(int)eTextID.Ap].SetColor( m_text_color_change );
 		}
 
+		// A hold that was started before the decision must not go on changing the levels. It is
+		// dropped rather than paused, because a disabled button may never report its release.
+		if( m_is_press && IsInputLocked() )
+		{
+			ButtonRelease();
+		}
+
 		if( m_is_press )
 		{
 			PressCalc();
@@ -398,13 +406,14 @@
 
 			if( result >= 0 )
 			{
-				// A nonzero result ends polling and starts leaving toward the flow number set by
-				// the decision. A zero result only logs and leaves m_connect_exp set, so polling
-				// goes on.
+				// Any answer ends polling. A nonzero result starts leaving toward the flow number
+				// set by the decision. A zero result only logs, and the buttons are unlocked again
+				// so that the player can change the levels or retry.
+				m_connect_exp = false;
+
 				if( result != 0 )
 				{
 					Debug.Log( "Training　Success" );
-					m_connect_exp = false;
 					m_out_wait_flg = true;
 				}
 				else
@@ -523,6 +532,13 @@
 
 	public void ButtonHit( int no )
 	{
+		// After the decision has been sent, or once an exit has started, the pending levels and
+		// the next flow are settled, so no button may change them.
+		if( IsInputLocked() )
+		{
+			return;
+		}
+
 		// Blocks the click that may come with a held button once auto-repeat has already stepped,
 		// so a hold does not add one more step.
 		if( m_press_change )
@@ -687,15 +703,13 @@
 			break;
 		case (int)eBtnID.Card : //card
 
-			// Opens the card flow through m_next_tbl[7], but only if no exit has already started.
-			if( m_out_wait_flg == false )
-			{
-				m_next_flow_no = m_next_tbl[7];
-
-				m_out_wait_flg = true;
-
-				TortezaMenuData.SetDetailPrevMode(5);
-			}
+			// Opens the card flow through m_next_tbl[7]. The lock check at the top has already
+			// ruled out a started exit and an outstanding request.
+			m_next_flow_no = m_next_tbl[7];
+
+			m_out_wait_flg = true;
+
+			TortezaMenuData.SetDetailPrevMode(5);
 			break;
 
 		default:
@@ -720,54 +734,42 @@
 	}
 
 	/// <summary>
+	/// True from the moment the decision request is sent until its answer arrives, and also once
+	/// the screen has started to leave. Clicks and holds are ignored during that time.
+	/// </summary>
+	private bool IsInputLocked()
+	{
+		return m_connect_exp || m_out_wait_flg;
+	}
+
+	/// <summary>
 	/// Subtract and decision are enabled only while levels are pending, and add uses the same
-	/// affordability and cap test as ButtonHit. m_color_change_tbl needs at least 8 entries: 0, 1
-	/// and 6 follow subtract, 2, 3 and 7 follow add, and 4 and 5 follow decision.
+	/// affordability and cap test as ButtonHit. All three are disabled and gray while input is
+	/// locked. m_color_change_tbl needs at least 8 entries: 0, 1 and 6 follow subtract, 2, 3 and 7
+	/// follow add, and 4 and 5 follow decision.
 	/// </summary>
 	private void BtnStateUpdate()
 	{
-		if( m_up_level != 0 )
-		{
-			m_ui_btn_tbl[(int)eBtnID.Subtruct].Enabled = true;
-			m_color_change_tbl[(int)BtnColor.Sub].SetColorNotAlpha( m_white );
-			m_color_change_tbl[(int)BtnColor.Add].SetColorNotAlpha( m_white );
-			m_color_change_tbl[6].SetColorNotAlpha( m_white );
-		}
-		else
-		{
-			m_ui_btn_tbl[(int)eBtnID.Subtruct].Enabled = false;
-			m_color_change_tbl[(int)BtnColor.Sub].SetColorNotAlpha( m_gray );
-			m_color_change_tbl[(int)BtnColor.Add].SetColorNotAlpha( m_gray );
-			m_color_change_tbl[6].SetColorNotAlpha( m_gray );
-		}
-
-		if( m_now_soul - ( m_sum_soul + ( m_need_exp - m_now_exp ) ) > -1 && m_card_temp.MaxLv > m_up_level + m_now_level )
-		{
-			m_ui_btn_tbl[(int)eBtnID.Add].Enabled = true;
-			m_color_change_tbl[2].SetColorNotAlpha( m_white );
-			m_color_change_tbl[3].SetColorNotAlpha( m_white );
-			m_color_change_tbl[7].SetColorNotAlpha( m_white );
-		}
-		else
-		{
-			m_ui_btn_tbl[(int)eBtnID.Add].Enabled = false;
-			m_color_change_tbl[2].SetColorNotAlpha( m_gray );
-			m_color_change_tbl[3].SetColorNotAlpha( m_gray );
-			m_color_change_tbl[7].SetColorNotAlpha( m_gray );
-		}
-
-		if( m_up_level != 0 )
-		{
-			m_ui_btn_tbl[(int)eBtnID.Decision].Enabled = true;
-			m_color_change_tbl[4].SetColorNotAlpha( m_white );
-			m_color_change_tbl[5].SetColorNotAlpha( m_white );
-		}
-		else
-		{
-			m_ui_btn_tbl[(int)eBtnID.Decision].Enabled = false;
-			m_color_change_tbl[4].SetColorNotAlpha( m_gray );
-			m_color_change_tbl[5].SetColorNotAlpha( m_gray );
-		}
+		bool accept = !IsInputLocked();
+		bool has_pending = accept && m_up_level != 0;
+		bool can_add = accept && m_now_soul - ( m_sum_soul + ( m_need_exp - m_now_exp ) ) > -1 && m_card_temp.MaxLv > m_up_level + m_now_level;
+
+		Color32 pending_color = has_pending ? m_white : m_gray;
+		Color32 add_color = can_add ? m_white : m_gray;
+
+		m_ui_btn_tbl[(int)eBtnID.Subtruct].Enabled = has_pending;
+		m_color_change_tbl[(int)BtnColor.Sub].SetColorNotAlpha( pending_color );
+		m_color_change_tbl[(int)BtnColor.Add].SetColorNotAlpha( pending_color );
+		m_color_change_tbl[6].SetColorNotAlpha( pending_color );
+
+		m_ui_btn_tbl[(int)eBtnID.Add].Enabled = can_add;
+		m_color_change_tbl[2].SetColorNotAlpha( add_color );
+		m_color_change_tbl[3].SetColorNotAlpha( add_color );
+		m_color_change_tbl[7].SetColorNotAlpha( add_color );
+
+		m_ui_btn_tbl[(int)eBtnID.Decision].Enabled = has_pending;
+		m_color_change_tbl[4].SetColorNotAlpha( pending_color );
+		m_color_change_tbl[5].SetColorNotAlpha( pending_color );
 	}
 
 	/// <summary>
@@ -1000,11 +1002,16 @@
 	}
 
 	/// <summary>
-	/// Records which direction is held. PressCalc runs the first step only after m_press_cnt
-	/// seconds.
+	/// Records which direction is held, unless input is locked. PressCalc runs the first step only
+	/// after m_press_cnt seconds.
 	/// </summary>
 	private void ButtonPress( int no )
 	{
+		if( IsInputLocked() )
+		{
+			return;
+		}
+
 		m_is_press = true;
 		m_press_state = no;
 	}
